The gas price form accepts almost anything typed into its two boxes. A negative size or a negative price goes straight into the database. Letters in a box, or a size with decimals, only fail once the stored procedure is being executed, and then the user is told that a field is not filled in, which is wrong and does not say which field. Saving should refuse bad values before touching the database, mark the field that is wrong, and say whether it is empty or invalid. Prices typed the local way, with a decimal comma, should be understood.

Today GemButton_Click builds a SqlCommand for spGemGas and assigns gasKgTextBox.Text and gasPrisTextBox.Text, still as strings, to an Int parameter and a Money parameter. Nothing looks at the text first. The conversion happens inside ExecuteNonQuery, after con.Open() has already succeeded. If it fails there, the FormatException lands in the single catch, which shows "Nogle felter er ikke udfyldt!". The connection opened a moment earlier is simply abandoned.

That single catch treats every kind of bad input as the same thing. An empty box and a box holding "abc" get the same message. So does a size of "12.5", which does not fit an int. All three are told that a field is missing, and the user has to guess which of the two boxes is at fault. Worse, some values convert fine and are simply wrong. A size of "-5" becomes -5 and a price of "-100" becomes -100, and both are saved without complaint. The price list is then rebuilt with them in it.

I want the form to read and check both boxes before any database work starts. The idea is a small method that tries to turn both boxes into an int and a decimal and reports whether it managed. If it fails, GemButton_Click returns early and the form stays open, just as it does today after the catch. If it succeeds, the already converted gasKg and pris go into the parameters. The comment above those parameter lines currently explains that SqlClient converts the string. That stops being true, so it has to describe typed values instead.

For telling the user which box is wrong, WinForms already offers ErrorProvider. It places an icon with a tooltip next to a control, and it is the natural fit for a form that has only two fields. The alternatives the code suggests are weaker. I could build a longer MessageBox text that names the fields, but that disappears as soon as it is closed. I could also catch more exception types around ExecuteNonQuery, but that keeps the check after the connection is open and still cannot reject a negative number that converts cleanly. The ErrorProvider belongs in InitializeComponent. It should be created with a components container, which the Dispose override already disposes once components is no longer null.

There is a layout detail. The text boxes start at x 70 and are 150 wide inside a group box that is 230 wide, so they end at 220. The error icon, at the right of the control, would be clipped to about 10 pixels. Shrinking both boxes to 130 leaves room for the icon inside the group box without changing the form's size or the positions of the labels and the Gem button.

The messages need care. Today an empty box gives "Nogle felter er ikke udfyldt!", and that remains correct for empty boxes, so I keep exactly that text for the case where either trimmed box is empty. Values that are present but unusable get a new message, "Nogle felter har en ugyldig værdi!". This is a change the user will notice. Typing "abc" used to produce the "not filled in" text and now produces the "invalid value" text. In both cases a tooltip on the icon explains what the field should hold.

For parsing, the size uses int.TryParse with NumberStyles.Integer after trimming and must be above 0. The price uses decimal.TryParse with NumberStyles.Currency in the current culture. That accepts a decimal comma, thousands separators and the local currency symbol under a Danish culture. This matters because the form is filled from the list view's second column when a price is edited. That text is probably whatever formatting the list uses, and it should round-trip. The price must be at least 0. It also must not exceed the largest value a SQL money column holds, 922337203685477.5807. Otherwise SqlClient would fail later with an overflow that the FormatException catch does not cover. I keep that bound as a named constant next to the checking method.

Walking through two inputs under a Danish culture. With kg "11" and price "249,50", the current code hands SqlClient two strings. The int converts to 11. How "249,50" becomes money then depends on SqlClient's own conversion, probably culture-bound as well. Under the new lines, gasKg is 11 and pris is 249.50m before anything is opened, and those typed values are what the parameters get. With kg "-5" and price "" the current code fails on the empty price during ExecuteNonQuery and shows "Nogle felter er ikke udfyldt!" without saying where. The new code sees the empty price and shows the same message, with the icon on the price box only. If the price were then filled in, the -5 would be caught as an invalid size rather than saved.

Focus should go somewhere useful after the message box. I move it to the first box carrying an error and select its text, so retyping is quick. In edit mode, though, the main form sets gasKgTextBox.ReadOnly to true after filling both boxes from the selected row. Focusing a read-only box would be pointless, so the size box is skipped for focus when it is ReadOnly and the price box gets it instead if it also has an error. A read-only size is still validated. It comes from the list and will normally pass, but if it does not, the icon shows why the save is refused.

Stale icons would be confusing once the user starts fixing a value. Each box therefore gets a TextChanged handler that clears its own error, and the checking method clears everything with errorProvider.Clear() before it runs. The main form and the tests set Text on both boxes right after construction. That fires these handlers before the form is shown, which is harmless because clearing an error that was never set does nothing.

The try block and its FormatException catch stay as they are around the database call and the call to BuildGasPrisView. With typed values the parameters should no longer raise FormatException, but I do not know everything Logic does when it rebuilds the view. Keeping the catch means any FormatException from there is still shown with the same text and the form stays open. The con.Open() and con.Close() calls stay unchanged. The header comment, which currently says that text is converted during ExecuteNonQuery, has to be rewritten to describe the check that now comes first, both messages, and the catch that remains.

Callers are unaffected in what they touch. gasKgTextBox and gasPrisTextBox stay public fields of type TextBox with the same names, so setting Text and ReadOnly from outside keeps compiling and behaving the same. A newly constructed form still has two empty boxes. The only visible layout difference is the narrower boxes. The ErrorProvider is private, and the new methods are private or event handlers wired in InitializeComponent.

A test should pin down the following. Empty boxes leave the form open and put an error on exactly the empty box. "abc", "12.5" and "0" for the size are rejected with an error on the size box. A negative price and one above the money limit are rejected on the price box. "249,50" is accepted under a Danish culture. Typing into a marked box clears its error. It should also confirm that a read-only size box does not receive focus after a failed save.

@@ -1,12 +1,15 @@
 /*
  * Saves a gas size and price through spGemGas, rebuilds the price list through Logic, then closes.
- * Both text boxes go into typed parameters. Text that does not convert, such as an empty box,
- * fails during ExecuteNonQuery with FormatException. Only that exception is caught and shown as a
- * message, and the form stays open.
+ * Both text boxes are read and checked before the database is called: the size must be a whole
+ * number of kg above 0, and the price an amount from 0 up to what a money column holds, read in
+ * the current culture. Empty boxes give "Nogle felter er ikke udfyldt!", other bad values give
+ * "Nogle felter har en ugyldig værdi!". The wrong boxes are marked beside the field, and the form
+ * stays open. A FormatException during the save is still caught and shown as a message.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using HovedOpgave.DB;
 
@@ -31,13 +34,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.gasKgTextBox = new System.Windows.Forms.TextBox();
             this.gasPrisTextBox = new System.Windows.Forms.TextBox();
             this.GemButton = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -65,8 +71,9 @@
             // 
             this.gasKgTextBox.Location = new System.Drawing.Point(70, 19);
             this.gasKgTextBox.Name = "gasKgTextBox";
-            this.gasKgTextBox.Size = new System.Drawing.Size(150, 20);
+            this.gasKgTextBox.Size = new System.Drawing.Size(130, 20);
             this.gasKgTextBox.TabIndex = 0;
+            this.gasKgTextBox.TextChanged += new System.EventHandler(this.gasKgTextBox_TextChanged);
             // 
             // label2
             // 
@@ -80,8 +87,9 @@
             // 
             this.gasPrisTextBox.Location = new System.Drawing.Point(70, 45);
             this.gasPrisTextBox.Name = "gasPrisTextBox";
-            this.gasPrisTextBox.Size = new System.Drawing.Size(150, 20);
+            this.gasPrisTextBox.Size = new System.Drawing.Size(130, 20);
             this.gasPrisTextBox.TabIndex = 1;
+            this.gasPrisTextBox.TextChanged += new System.EventHandler(this.gasPrisTextBox_TextChanged);
             // 
             // GemButton
             // 
@@ -92,6 +100,11 @@
             this.GemButton.Text = "Gem";
             this.GemButton.UseVisualStyleBackColor = true;
             this.GemButton.Click += new System.EventHandler(this.GemButton_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // GasPris
             // 
@@ -109,6 +122,7 @@
             this.Text = "Gaspris";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -123,15 +137,22 @@
         //Ændre prisen på gasstørrelsen, eller tilføj den hvis den ikke findes
         void GemButton_Click(object sender, EventArgs e)
         {
+            int gasKg;
+            decimal pris;
+            // The boxes are checked before the database is called, so the form stays open on errors.
+            if (!LæsFelter(out gasKg, out pris))
+            {
+                return;
+            }
+
             try
             {
                 SqlConnection con = new SqlConnection(DBManager.Instance().ConnectionStringAsString());
                 SqlCommand cmd = new SqlCommand("spGemGas", con);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // The value is passed as a string, and SqlClient converts it to int when the
-                // command executes, so "11" becomes 11.
-                cmd.Parameters.Add("@GasKg", SqlDbType.Int).Value = gasKgTextBox.Text;
-                cmd.Parameters.Add("@Pris", SqlDbType.Money).Value = gasPrisTextBox.Text;
+                // The values are already converted and checked, so they go in as int and decimal.
+                cmd.Parameters.Add("@GasKg", SqlDbType.Int).Value = gasKg;
+                cmd.Parameters.Add("@Pris", SqlDbType.Money).Value = pris;
 
                 con.Open();
                 cmd.ExecuteNonQuery();
@@ -145,6 +166,81 @@
             {
                 MessageBox.Show("Nogle felter er ikke udfyldt!");
             }
+        }
+
+        // Largest amount a money column can hold.
+        private const decimal MaksPris = 922337203685477.5807m;
+
+        //Læser felterne og markerer dem der ikke kan gemmes
+        private bool LæsFelter(out int gasKg, out decimal pris)
+        {
+            errorProvider.Clear();
+            gasKg = 0;
+            pris = 0m;
+
+            string kgTekst = gasKgTextBox.Text.Trim();
+            string prisTekst = gasPrisTextBox.Text.Trim();
+
+            if (kgTekst.Length == 0 || prisTekst.Length == 0)
+            {
+                if (kgTekst.Length == 0)
+                {
+                    errorProvider.SetError(gasKgTextBox, "Angiv størrelsen i kg.");
+                }
+                if (prisTekst.Length == 0)
+                {
+                    errorProvider.SetError(gasPrisTextBox, "Angiv prisen.");
+                }
+                MessageBox.Show("Nogle felter er ikke udfyldt!");
+                FokusPåFejl();
+                return false;
+            }
+
+            bool gyldig = true;
+            if (!int.TryParse(kgTekst, NumberStyles.Integer, CultureInfo.CurrentCulture, out gasKg) || gasKg <= 0)
+            {
+                errorProvider.SetError(gasKgTextBox, "Størrelsen skal være et helt antal kg over 0.");
+                gyldig = false;
+            }
+            if (!decimal.TryParse(prisTekst, NumberStyles.Currency, CultureInfo.CurrentCulture, out pris)
+                || pris < 0m || pris > MaksPris)
+            {
+                errorProvider.SetError(gasPrisTextBox, "Prisen skal være et gyldigt beløb på 0 eller derover.");
+                gyldig = false;
+            }
+
+            if (!gyldig)
+            {
+                MessageBox.Show("Nogle felter har en ugyldig værdi!");
+                FokusPåFejl();
+            }
+            return gyldig;
+        }
+
+        //Flytter fokus til det første felt med en fejl, hvis det kan redigeres
+        private void FokusPåFejl()
+        {
+            if (errorProvider.GetError(gasKgTextBox).Length > 0 && !gasKgTextBox.ReadOnly)
+            {
+                gasKgTextBox.Focus();
+                gasKgTextBox.SelectAll();
+            }
+            else if (errorProvider.GetError(gasPrisTextBox).Length > 0)
+            {
+                gasPrisTextBox.Focus();
+                gasPrisTextBox.SelectAll();
+            }
+        }
+
+        //Fjerner markeringen når feltet rettes
+        void gasKgTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(gasKgTextBox, string.Empty);
+        }
+
+        void gasPrisTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(gasPrisTextBox, string.Empty);
         }
         #endregion
 
@@ -157,6 +253,7 @@
         private Label label1;
         private Label label2;
         private Button GemButton;
+        private ErrorProvider errorProvider;
         #endregion
     }
 }
